A TrackableHub can only let go of its children one at a time, so a view model that switches to another record must keep its own list of everything it registered. Callers should be able to empty the hub in one step, leaving it clean and deaf to the old children, without accepting or rolling back their values.

The hub combines a set of children into one flag, and its header says that each add and each successful remove runs one check. Removal works per child, so whoever wants to reuse a hub for a new record has to remember every trackable it handed over, although the hub already holds that same set in _trackables. A caller that forgets one leaves a stale child that can keep IsDirty true.

I add a public ClearTrackables that walks _trackables, detaches OnTrackableValueChanged from each child, empties the list and then calls CheckDirtyStatus once. Emptying the list alone is not enough: the old children would still call into the hub, and a child added again later would be subscribed twice. Exposing the list so that callers could loop over it themselves is the other option, but that gives away the hub's internals and makes it easy to change the collection while enumerating it. Detaching in a separate loop before the Clear call avoids that problem.

Take a hub with one clean and one dirty child. Today, removing only the clean one leaves Any true and IsDirty true, and the caller needs a reference to the dirty one to get further. With the new method both are gone, Any over the empty list gives false, IsDirty flips to false and the events are raised once. For a hub that is already clean, or has no children, the comparison in CheckDirtyStatus finds false equal to false and returns without raising anything. A trackable registered twice sits in the list twice, so the loop detaches it twice, which should match its subscriptions.

The children themselves keep their values and their own dirty state, since neither Accept nor Rollback is called; the summary comment says so, because a clean hub could otherwise be read as saved data. The header's list of what triggers a check also gains the clear. A test should pin down a single DirtyStatusChanged when a dirty hub is cleared, none when a clean one is, no reaction to a former child that changes afterwards, and that the former child is still dirty.

@@ -1,7 +1,7 @@
 /*
  * Combines a set of child trackables into one dirty flag, which is true while any child is dirty.
  * The hub subscribes to each child's DirtyStatusChanged. Each child report, and each add,
- * successful remove, Accept or Rollback, runs one check that recomputes the flag and raises both
+ * successful remove, clear, Accept or Rollback, runs one check that recomputes the flag and raises both
  * events only when the flag flips. Subscribers to both events are kept in two event-source fields
  * rather than in plain delegate fields.
  */
@@ -110,6 +110,23 @@
         }
 
 
+        /// <summary>
+        ///     Detaches all children at once, which leaves the hub clean. The children are neither
+        ///     accepted nor rolled back, so they keep their values and their own dirty state.
+        /// </summary>
+        public void ClearTrackables()
+        {
+            // Detach first: a former child must no longer trigger checks in this hub.
+            foreach (var trackable in _trackables)
+                trackable.DirtyStatusChanged -= OnTrackableValueChanged;
+
+            _trackables.Clear();
+
+            // One check for the whole set, so the events fire only if the hub was dirty before.
+            CheckDirtyStatus();
+        }
+
+
         private void CheckDirtyStatus()
         {
             var isDirty = _trackables.Any(x => x.IsDirty);
